The show command always prints the whole canvas tree, which gets long and hard to read when only one panel matters. It also cannot show an object that is inactive: a hidden panel and everything under it never appear, so there is no way to check what a closed screen holds. "show" with a path, such as "show Title", is answered with "unknown command". A path should be accepted after show, listing that object and its subtree in the same format, even when the object itself is inactive. Plain "show" must keep its current output, sounds included.

Do builds its switch key from the command word plus the word count, so "show" alone becomes "show1". That case calls Show on the canvas transform at depth 0 and then lists the playing audio sources. "show Title" becomes "show2", which matches no case. It falls to default, prints "unknown command: show Title", and still costs one FrameTime frame. Show is also the only way to print an object's line. It builds that line inline for each child and skips any child whose activeSelf is false, together with that child's whole subtree.

The path syntax already exists. Find takes the same slash paths that click and drag use, including "#N" indices, and prints "nothing at" on a miss. So the new case can reuse Find, and "show Title/#0" works for free. Find also reaches inactive objects, because it matches children by name whether they are active or not. That lets a named root be shown even when it is hidden. This matters most for inactive roots, since the whole-tree view can never print them.

Show prints only the children of the transform it gets, never the transform itself. Calling Show(root.transform, 0) would list the subtree without saying what it hangs from, and the root's own text, sprite, position, scale and alpha would be lost. To print the root with exactly the same formatting, I move the line-building part of Show into its own method, Describe(Transform, int depth). It returns the indented name plus text, sprite, position, scale and alpha. Show then becomes a loop that skips inactive children, writes Describe(c, depth) and recurses.

I prefer this to copying the formatting code into the new case, because the two would drift. I also prefer it to a flag on Show that includes the root, which would make the whole-tree call carry a parameter it never uses. For each child, Describe does what the old inline code did, so the line text, the InvariantCulture formatting and the order of children are unchanged. Plain "show" prints exactly what it prints today.

The new "show2" case calls Find(words[1]). If Find returns null it has already printed "nothing at" plus the path, so nothing more is needed. Otherwise it writes Describe(root.transform, 0). When root.activeSelf is false it appends " (inactive)" to that line, so the reader knows the subtree is hidden in play. It then calls Show(root.transform, 1), so the children come out indented two spaces under the root.

Children inside the subtree still follow Show's rule: an inactive child and everything under it are left out, the same as in the full view. The root line's position is its localPosition, so it is relative to the root's own parent, not the canvas. That matches how every other line reads. The audio listing stays only in "show1". A subtree view is about one part of the UI, and the sound state does not belong to any object path.

Take the example path from the comment in Do. Today "show Title" prints "unknown command: show Title". After the change it prints the Title line at no indentation, with its text or position if it has any. Under it come its active children, probably including Level_1, each indented two spaces. If Title is inactive, its line ends in " (inactive)" and its children still follow. "show Nope" prints "nothing at Nope" and nothing else. "show a b" has three words, so it still falls to default. Like every non-wait command, both forms still run one FrameTime frame afterwards.

The help line in Main changes to "show [PATH]", and I add a short summary to Show, since its split from Describe changes what each one covers. Callers that go through Program.Do and Program.Find keep working unchanged. A test should pin down that plain "show" prints identical output, and that "show PATH" prints the root first with children indented one level deeper. It should also check that an inactive root is marked and its active children listed, and that a bad path prints only the "nothing at" line.

@@ -37,7 +37,7 @@
         // increments without sleeping.
         paced = true;
         Scene.Build();
-        Console.WriteLine("commands: click PATH | drag PATH TO | wait SECONDS | key NAME | show");
+        Console.WriteLine("commands: click PATH | drag PATH TO | wait SECONDS | key NAME | show [PATH]");
         string line;
         // Engine.quit is checked before each read, so once a command quits the game no further
         // line is read; a null from ReadLine (end of input) also ends the loop.
@@ -87,6 +87,17 @@
                 foreach (AudioSource a in sound.audios.Prepend(sound.bgAudio).Where(a => a && a.isPlaying))
                     Console.WriteLine("playing " + a.clip + " at volume " + a.volume);
                 break;
+            case "show2":
+                // One object and the tree under it. The object itself is printed even when it is
+                // inactive, and marked so; the sound lines are left out.
+                GameObject root = Find(words[1]);
+                if (root)
+                {
+                    string head = Describe(root.transform, 0);
+                    Console.WriteLine(root.activeSelf ? head : head + " (inactive)");
+                    Show(root.transform, 1);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -157,6 +168,10 @@
         from.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
     }
 
+    /// <summary>
+    /// Prints the active children of t and their active subtrees, one line each, indented two
+    /// spaces per depth.
+    /// </summary>
     static void Show(Transform t, int depth)
     {
         for (int i = 0; i < t.childCount; i++)
@@ -166,24 +181,33 @@
             // reached for it.
             if (!c.gameObject.activeSelf)
                 continue;
-            var line = new StringBuilder(new string(' ', depth * 2) + c.name);
-            Text text = c.GetComponent<Text>();
-            Image image = c.GetComponent<Image>();
-            CanvasGroup group = c.GetComponent<CanvasGroup>();
-            if (text)
-                line.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
-            if (image && image.sprite)
-                line.Append(" [" + image.sprite + "]");
-            // Position, scale and alpha print only when they differ from their defaults; only the
-            // x of scale is checked.
-            if (c.localPosition.x != 0 || c.localPosition.y != 0)
-                line.AppendFormat(CultureInfo.InvariantCulture, " at ({0:0.#}, {1:0.#})", c.localPosition.x, c.localPosition.y);
-            if (c.localScale.x != 1)
-                line.AppendFormat(CultureInfo.InvariantCulture, " scale {0:0.##}", c.localScale.x);
-            if (group && group.alpha != 1)
-                line.AppendFormat(CultureInfo.InvariantCulture, " alpha {0:0.##}", group.alpha);
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(c, depth));
             Show(c, depth + 1);
         }
     }
+
+    /// <summary>
+    /// One line of show: the name indented by depth, then text, sprite, position, scale and alpha
+    /// where they apply.
+    /// </summary>
+    static string Describe(Transform c, int depth)
+    {
+        var line = new StringBuilder(new string(' ', depth * 2) + c.name);
+        Text text = c.GetComponent<Text>();
+        Image image = c.GetComponent<Image>();
+        CanvasGroup group = c.GetComponent<CanvasGroup>();
+        if (text)
+            line.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
+        if (image && image.sprite)
+            line.Append(" [" + image.sprite + "]");
+        // Position, scale and alpha print only when they differ from their defaults; only the x
+        // of scale is checked.
+        if (c.localPosition.x != 0 || c.localPosition.y != 0)
+            line.AppendFormat(CultureInfo.InvariantCulture, " at ({0:0.#}, {1:0.#})", c.localPosition.x, c.localPosition.y);
+        if (c.localScale.x != 1)
+            line.AppendFormat(CultureInfo.InvariantCulture, " scale {0:0.##}", c.localScale.x);
+        if (group && group.alpha != 1)
+            line.AppendFormat(CultureInfo.InvariantCulture, " alpha {0:0.##}", group.alpha);
+        return line.ToString();
+    }
 }
